The control code step of the login copes badly with blank and leftover input. Its connect button works with nothing typed, a code pasted as "123 456" goes to verification with the space in it, and a used code and the step's message survive the return to the password form. Arriving at the page again can even show both forms at once. The button should need a real code, whitespace in a code should not matter and should vanish from the field on submit, and every return to the password form, including after a failed device assignment, should start clean.

The control code step accepts input that cannot succeed and keeps input that no longer means anything. CanExecuteConnectToMphControlCodeCommand is just !IsBusy, and the comment on the command says outright that an empty control code still lets it run. So a user who taps the button before typing starts a verification with no code in it. That costs a pointless attempt and probably a confusing failure message, when the page already knows that there is nothing to verify.

The second gap is the shape of the code. ExecuteConnectToMphControlCodeCommand calls VerifyTwoFactorAuthenticationCode directly and does nothing to ControlCode first. Codes are commonly displayed in groups, and mobile keyboards like to append a space after a suggestion. The verification takes this view model, so it probably reads ControlCode from it and passes the text on as it stands. I still have to confirm that in the extension method, but cleaning the property before the call is right for any reader of it.

The third gap is what stays behind. ExecuteShowPasswordFormCommand only flips the two visibility flags, and the failure branch in FinishLogin does the same. Neither touches ControlCode or TwoStepResultMsg. A code belongs to one login attempt, so when the user logs in again and reaches the second step, the field can still hold the previous code. OnNavigatedTo is weaker still: it sets ShowPasswordForm to true and, as its own comment admits, leaves ShowControlCodeForm alone. If the view model is reached again while the control code form is up, both flags are true.

For the button I want the condition to be that ControlCode is not null, empty or whitespace, and that the view model is not busy. The command then has to observe ControlCode as well as IsBusy, otherwise the button would stay disabled after the first character is typed. That relies on the property raising its change notification, which the binding to the form needs anyway. I do not check length or digits. I cannot tell from here which formats the different two-factor types use, and a wrong guess would lock out a valid code.

For whitespace I strip all of it rather than only trimming the ends. Trim would handle a trailing space but leave "123 456" broken, and that is the likelier paste. Split with a null separator array breaks on every whitespace character, and string.Concat joins the groups again, so this needs nothing beyond the System namespace. The definition of whitespace matches the one behind IsNullOrWhiteSpace, so a code that enables the button can never be reduced to an empty one.

I considered stripping in the property setter instead. That would rewrite the text while the user is still typing, which tends to move the cursor in an entry field, and it would change what any other code sees after assigning the property. Cleaning once, at the moment the command runs, is calmer. Writing the result back to ControlCode also means the form shows exactly the code that is being verified.

There is one subtle point about commands. A DelegateCommand executed directly does not consult its CanExecute method, so the code can in principle be missing when the execute method runs. The stripping helper therefore returns null or empty input untouched. In that case verification is reached with the same value as today, instead of an exception escaping from an async void method. A whitespace-only value on that direct path becomes an empty string, which is just as invalid as before.

For the leftovers I prefer one private method that performs the whole return to the password form, used by the back command, the failed device assignment and OnNavigatedTo. Repeating two more assignments in each of the three places would make it easy for one of them to differ from the others, as OnNavigatedTo already does. The method sets both flags and puts ControlCode and TwoStepResultMsg back to null. It leaves Password and MphUserName alone, because someone stepping back to correct a typo should not have to retype everything.

I deliberately do not clear anything when the control code form is being shown. The login code probably sets TwoStepResultMsg around the same moment, and I do not know in which order, so clearing there could wipe a message the user is meant to read. Clearing on the way out avoids that question. If some other code flips the flags itself, its leftovers would remain, and that is worth a quick look, but the three returns handled here are covered.

Two inputs make the difference concrete. With ControlCode set to "123 456" and the view model idle, the command today runs with "123 456" still in the property; afterwards the property becomes "123456" before verification starts. With ControlCode set to three spaces, the present condition gives true, since only IsBusy counts; the new one gives false and the button stays disabled.

The navigation case works out the same way. Suppose the flags stand at ShowPasswordForm false and ShowControlCodeForm true with the code "123456" when OnNavigatedTo is called. At present both flags end up true and the code stays. Afterwards ShowControlCodeForm is false, ControlCode is null and only the password form is visible. Loading the stored user name follows as it does now.

Tests should pin down that the command cannot execute for null, empty and whitespace-only codes, that it becomes executable when a code is typed, and that it is still blocked while busy. They should check that "123 456" and " 123456 " both reach verification as "123456". For the returns, each of the three paths should end with only the password form shown and both the code and the message cleared, with the typed password intact. The one assumption to verify by hand is that no two-factor type expects confirmation with an empty code, since such a type would now find its button disabled.

@@ -119,6 +119,11 @@
         }
 
         private string controlCode;
+        /// <summary>
+        /// The code as typed or pasted. It may hold whitespace until ConnectToMphControlCodeCommand
+        /// runs, which strips it and writes the cleaned code back. ReturnToPasswordForm clears it,
+        /// because a code belongs to a single login attempt.
+        /// </summary>
         public string ControlCode
         {
             get => controlCode;
@@ -186,43 +191,78 @@
 
         private DelegateCommand connectToMphControlCodeCommand;
         /// <summary>
-        /// Only the busy state gates this command; an empty control code still lets it run.
+        /// Enabled only when the control code holds something other than whitespace and the view
+        /// model is not busy. Observing ControlCode updates the button as the user types. Length and
+        /// allowed characters are not checked here; they are left to the verification itself.
         /// </summary>
         public DelegateCommand ConnectToMphControlCodeCommand => connectToMphControlCodeCommand ?? (connectToMphControlCodeCommand = new DelegateCommand(ExecuteConnectToMphControlCodeCommand, CanExecuteConnectToMphControlCodeCommand)
+                                                                                                        .ObservesProperty(() => ControlCode)
                                                                                                         .ObservesProperty(() => IsBusy));
 
         private async void ExecuteConnectToMphControlCodeCommand()
         {
             using (DoWithBusyAction())
             {
+                // The cleaned code is written back, so the form shows exactly what is verified.
+                ControlCode = RemoveWhitespace(ControlCode);
                 await this.VerifyTwoFactorAuthenticationCode();
             }
         }
 
-        private bool CanExecuteConnectToMphControlCodeCommand() => !IsBusy;
+        private bool CanExecuteConnectToMphControlCodeCommand() => !string.IsNullOrWhiteSpace(ControlCode) && !IsBusy;
+
+        /// <summary>
+        /// Codes are often displayed in groups, such as "123 456", and pasted that way. Whitespace is
+        /// removed everywhere in the code, not only at its ends.
+        /// </summary>
+        private static string RemoveWhitespace(string code)
+        {
+            // Executing the command directly skips the CanExecute check, so the code can still be
+            // missing here. It is then passed on unchanged.
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            var groups = code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(groups);
+        }
 
         private DelegateCommand showPasswordFormCommand;
         public DelegateCommand ShowPasswordFormCommand => showPasswordFormCommand ?? (showPasswordFormCommand = new DelegateCommand(ExecuteShowPasswordFormCommand, CanExecuteShowPasswordFormCommand)
             .ObservesProperty(() => IsBusy));
 
         /// <summary>
-        /// Returns from the control code step to the password form.
+        /// Returns from the control code step to the password form and drops the unfinished step.
         /// </summary>
         private void ExecuteShowPasswordFormCommand()
+        {
+            ReturnToPasswordForm();
+        }
+
+        private bool CanExecuteShowPasswordFormCommand() => !IsBusy;
+
+
+        #endregion
+
+        public void SetPageElementsVisibilityForTwoFactorAuthentication()
+        {
+            ShowPasswordForm = false;
+            ShowControlCodeForm = true;
+        }
+
+        /// <summary>
+        /// Shows the password form and clears what belongs to the control code step. The code and the
+        /// message of that step relate to one login attempt only, so neither may show up again in the
+        /// next one. Password and MphUserName stay as they are.
+        /// </summary>
+        private void ReturnToPasswordForm()
         {
             ShowPasswordForm = true;
             ShowControlCodeForm = false;
-        }
-
-        private bool CanExecuteShowPasswordFormCommand() => !IsBusy;
-
-
-        #endregion
-
-        public void SetPageElementsVisibilityForTwoFactorAuthentication()
-        {
-            ShowPasswordForm = false;
-            ShowControlCodeForm = true;
+            ControlCode = null;
+            TwoStepResultMsg = null;
         }
 
         public async Task FinishLogin()
@@ -232,12 +272,11 @@
             // before the assignment check below.
             deviceAssignmentService.Initialize(SynchronizationInfo, CompanyCacheProvider.ActiveCompany.CompanyNameWithAffix);
 
-            // If the device cannot be assigned, the view goes back to the password form and
-            // nothing is saved or navigated.
+            // If the device cannot be assigned, the view goes back to the password form, the used
+            // control code is cleared and nothing is saved or navigated.
             if (!await deviceAssignmentService.CheckCurrentDeviceAssignmentAndTryAssignIfNeeded())
             {
-                ShowPasswordForm = true;
-                ShowControlCodeForm = false;
+                ReturnToPasswordForm();
                 return;
             }
 
@@ -302,8 +341,9 @@
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Each arrival shows the password form again; ShowControlCodeForm is not reset here.
-            ShowPasswordForm = true;
+            // Each arrival starts at the password form. An earlier visit may have ended on the control
+            // code step, so that form is hidden and its leftovers are cleared as well.
+            ReturnToPasswordForm();
             // Prefills the user name saved for the active unit; it stays empty if no credentials have
             // been stored yet.
             MphUserName = (await ContainerProvider.Resolve<ISecureStorageService>().LoadMphServerCredentialsAsync(ContainerProvider.Resolve<IActiveCompanyUnitCache>().ActiveCompanyUnit.Id))?.UserName;
